Choosing report item types for a report screen does more allocation than it needs to. Every call creates an empty list up front, though a module with its own entries never uses it. For the site item reports module, the returned list is also regrown several times while it fills, for Sites and for the other filter types alike. This runs whenever a screen asks for its report items, so make it cheaper. Each call must still return a separate list that the caller can change, with the same entries in the same order, and an unmatched module must still get an empty list, not null.

GetReportItemTypes is a lookup: module and filter type go in, a short list of enum-like values comes out. The values are fixed in the code, so the only real cost is building the list. That is where the waste sits, and it comes in two forms: a list created before the switch that most calls throw away, and site item lists that grow step by step while they are filled.

The first form is the itemTypes local. It is created before the switch, and its own comment says it is returned only when no case matches. For any module with a case, the object is garbage as soon as it exists. An empty List has no backing array of its own, so this is one small object per call, but it buys nothing. Creating it at the final return gives the unmatched module the same result and costs the matched modules nothing.

The second form is in the SiteItemReports case. Both returns use a collection initializer on a list created without a capacity, which compiles to one Add per entry. List starts with room for four on the first Add and doubles when it is full. The thirteen Sites entries therefore go through arrays of four, eight and sixteen slots, with the earlier entries copied each time. The eight entries for the other filter types go through arrays of four and eight.

I want one allocation of the right size and one block copy. The entries never change, so I keep them in two private static readonly arrays and build each result with the List constructor that takes a collection. An array reports its count, so the constructor allocates exactly that many slots and copies the entries in bulk. The entry order in the arrays is the order the initializers use now, so callers receive the same sequence.

Passing a capacity to the existing initializers is the obvious smaller step. It would remove the regrowth, but it leaves thirteen separate Add calls and puts a literal count beside each list that someone has to keep in step with the entries. With an array, the size follows from the contents, so adding a report type later cannot leave a stale number behind. The price is two small arrays that live as long as the process, holding twenty-one entries between them, and I accept that.

Returning one shared list would be cheaper still, but it would be wrong here. AnalyticsBaseScreen takes the result into a local and may well add to it or remove from it. With a shared instance, one screen's change would leak into the next. So the arrays stay private, no caller ever holds a reference to them, and every call still hands out its own List. The comment above the arrays states that rule, because it is the thing a later reader could most easily break.

Take SiteItemReports with Sites. Today the call creates the unused empty list, then a second list whose arrays total twenty-eight slots across three allocations, ending with thirteen entries and a capacity of sixteen. Afterwards there is one list with one array of thirteen slots. It still starts with SitewiseWorkspaceTemplates and ends with ContentTypeHUBSitesWiseLibrary. With any other filter type, two arrays totalling twelve slots become one of eight, and the entries still end with ExternalLists and IWBLists.

One side effect is worth knowing. The Sites result has no spare slots any more, where today it has three, so a caller that appends to it triggers a growth on its first Add. That is still correct, and it is no worse than what happens today while the list is being built. The eight-entry result is already exactly full today, so nothing shifts there. The selection flag plays no part in either return, before or after.

For a module without a case, the switch still breaks out through default and the method returns a fresh empty list. The comment on that path says the list is created at the start of the method, which stops being true, so it has to say the end instead. The method's signature and return type stay as they are, so the call in AnalyticsBaseScreen compiles unchanged. The gain per call is modest, since these are short lists, but it costs no behaviour.

A test should pin the contents rather than the allocation count. I would compare the full sequence for SiteItemReports with Sites and with one other filter type, each with the selection flag on and off. I would then clear a returned list and call again, expecting all thirteen entries back, which guards the arrays against ever being exposed. A last check, with a module value that no case matches, should get an empty, non-null list that is a different instance on each call.

@@ -15,6 +15,37 @@
 {
     public static partial class ModelHelper
     {
+        // Fixed entries of the site item reports module. These arrays are never handed out:
+        // each call copies one of them into a new list, so callers cannot change them.
+        private static readonly ReportItemType[] SiteItemReportTypesForSites =
+        {
+            ReportItemType.SitewiseWorkspaceTemplates,
+            ReportItemType.SitesByPolicyCheck,
+            ReportItemType.SiteswiseLibraries,
+            ReportItemType.SiteswiseLists,
+            ReportItemType.SiteswiseSubsites,
+            ReportItemType.OneNoteNotebooks,
+            ReportItemType.ExternalLibraries,
+            ReportItemType.ExternalLists,
+            ReportItemType.IWBLibraries,
+            ReportItemType.IWBLists,
+            ReportItemType.IWBWorkspaces,
+            ReportItemType.SiteswiseClassicPages,
+            ReportItemType.ContentTypeHUBSitesWiseLibrary
+        };
+
+        private static readonly ReportItemType[] SiteItemReportTypesForOtherFilters =
+        {
+            ReportItemType.SitewiseWorkspaceTemplates,
+            ReportItemType.SitesByPolicyCheck,
+            ReportItemType.SiteswiseLibraries,
+            ReportItemType.SiteswiseLists,
+            ReportItemType.SiteswiseSubsites,
+            ReportItemType.OneNoteNotebooks,
+            ReportItemType.ExternalLists,
+            ReportItemType.IWBLists
+        };
+
         /// <summary>
         /// Branches first on the module, then on the filter type, then on the selection flag. Some
         /// modules ignore the flag, and some ignore it for certain filter types. The files and
@@ -24,11 +55,6 @@
         public static List<ReportItemType> GetReportItemTypes(bool ismultipleSelected, ResourseFilterType selectedResourseFilterType,
              ReportModule reportModule)
         {
-            // This list is returned only when no case matches the module, because every case
-            // returns its own list. Callers can therefore enumerate the result without a null
-            // check.
-            List<ReportItemType> itemTypes = new List<ReportItemType>();
-
             // Every path inside each case ends in a return statement. This satisfies the C# rule
             // that a switch section cannot fall through, so these cases need no break.
             switch (reportModule)
@@ -148,36 +174,11 @@
                 case ReportModule.SiteItemReports:
                     if (selectedResourseFilterType == ResourseFilterType.Sites)
                     {
-                        return new List<ReportItemType>
-                        {
-                            ReportItemType.SitewiseWorkspaceTemplates,
-                            ReportItemType.SitesByPolicyCheck,
-                            ReportItemType.SiteswiseLibraries,
-                            ReportItemType.SiteswiseLists,
-                            ReportItemType.SiteswiseSubsites,
-                            ReportItemType.OneNoteNotebooks,
-                            ReportItemType.ExternalLibraries,
-                            ReportItemType.ExternalLists,
-                            ReportItemType.IWBLibraries,
-                            ReportItemType.IWBLists,
-                            ReportItemType.IWBWorkspaces,
-                            ReportItemType.SiteswiseClassicPages,
-                            ReportItemType.ContentTypeHUBSitesWiseLibrary
-                        };
+                        return new List<ReportItemType>(SiteItemReportTypesForSites);
                     }
                     // These eight entries keep the same relative order as in the Sites list, with
                     // the Sites-only entries removed.
-                    return new List<ReportItemType>
-                        {
-                            ReportItemType.SitewiseWorkspaceTemplates,
-                            ReportItemType.SitesByPolicyCheck,
-                            ReportItemType.SiteswiseLibraries,
-                            ReportItemType.SiteswiseLists,
-                            ReportItemType.SiteswiseSubsites,
-                            ReportItemType.OneNoteNotebooks,
-                            ReportItemType.ExternalLists,
-                            ReportItemType.IWBLists
-                        };
+                    return new List<ReportItemType>(SiteItemReportTypesForOtherFilters);
                 // This module also ignores the selection flag. The only difference between the two
                 // lists is SitesNoTeamsAccess, which appears only for Sites: eleven entries
                 // against ten.
@@ -317,12 +318,12 @@
                         };
                     }
                 // Modules without their own case leave the switch here and return the empty list
-                // created at the start of the method.
+                // created at the end of the method.
                 default:
                     break;
             }
 
-            return itemTypes;
+            return new List<ReportItemType>();
 
         }
 
